Results from CASSAssembly.Update and RetrieveReviewed are always parsed with whatever protected-data field list was last passed to SetProperty, and null if none was. A caller cannot choose that list for a given call, and cannot ask which list will be used. This matters when the protected fields were configured some other way, such as through the wizard or a reused instance. Callers should be able to pass the protected-data field list to use when parsing a result, and to read the list the assembly currently holds. Existing calls must behave exactly as they do now.

Today the class keeps a private m_protectedFieldList. It is filled only inside SetProperty when the id is ProtectedDataFieldList and the value is a USAddressFieldList. Update sends the block to the component through UpdateV. RetrieveReviewed pulls reviewed records through RetrieveReviewedV. Both then create a new USAddressRecordBlock and call Load(result, m_protectedFieldList). The list that decides how protected data in the reply is split is therefore hidden state. The only way to influence it is a SetProperty call made earlier on the same instance.

That ties parsing to one route of configuration. If the protected fields end up set on the component without that SetProperty call, the cache is still null and Load gets null. Two likely cases are ShowCASSWizard, where the component probably owns the choice, and a block being re-parsed with a different list. Nothing warns the caller. It also works in reverse: a stale list from an earlier SetProperty stays in force. A caller also cannot inspect the cache to find out which of these cases applies.

I want two things. The first is a read-only ProtectedDataFieldList property that returns the cached list, or null. The second is overloads of Update and RetrieveReviewed that take a USAddressFieldList to use for that one parse. The existing one-argument Update and the parameterless RetrieveReviewed become thin forwarders that pass m_protectedFieldList. Their behaviour stays as it is: same UpdateV or RetrieveReviewedV call, same Load arguments, same exception translation.

I thought about another route. GetProperty already reads ProtectedDataFieldList back from the component. I could refresh the cache from there before each parse. But GetProperty turns the COM string into the enum string form through FieldListCOMtoEnum_US, and this class has no way to turn that string back into a USAddressFieldList. Building one would mean guessing at another type's API. It would also add a component round trip to every Update and quietly change what current callers get. An explicit parameter keeps the caller in control and adds no calls. I am also not making the property settable. SetProperty is the one place that both sends the list to the component and caches it, and a setter would only duplicate that.

On exception handling: the new overloads keep the existing try/catch with USException.InterpretException, including the ArgumentNullException check for addressBlock. The old signatures simply return the overload's result with no try of their own. That way an exception is interpreted exactly once, as it is now, and not wrapped a second time. A null protectedFields argument is allowed and goes to Load unchanged, the same as the uncached case today. Overload resolution is safe: Update(block) and Update(null) still bind to the one-argument form, and nothing else takes a USAddressFieldList second argument.

Two comments go stale and need rewording. The first is the doc comment on m_protectedFieldList, which says its null is what Update and RetrieveReviewed hand to Load. The second is the SetProperty comment saying the cached list is what later Load calls use. Both now need to say "unless a list is passed". The rest of SetProperty is unchanged.

Take a fresh instance where SetProperty was never called with ProtectedDataFieldList. Now, Update(block) calls Load(result, null), and the caller has no way to know that. After the change, Update(block) still calls Load(result, null). ProtectedDataFieldList returns null, so the caller can see that. Update(block, list) calls Load(result, list). In the second case, SetProperty(ProtectedDataFieldList, a) was called and the caller then uses RetrieveReviewed(b). Load then receives b, while ProtectedDataFieldList still returns a and the component setting is left alone.

Tests should pin several things. ProtectedDataFieldList is null on a new instance and returns the same object after SetProperty. Update(block) and RetrieveReviewed() still parse with the cached list. The explicit overloads use the list they are given, even when a different one is cached. Update(null, list) still surfaces the translated ArgumentNullException. RetrieveReviewed().Count on an unprepared list keeps giving what it gives today.

@@ -24,9 +24,19 @@
 		private Norvatro.MailRoomToolKit.US.Implementation.IMRTKUSBatch m_Impl;
 		/// <summary>
 		/// Holds the last list given for ProtectedDataFieldList through SetProperty. It stays null
-		/// until then, and that null is what Update and RetrieveReviewed hand to Load.
+		/// until then, and that null is what Update and RetrieveReviewed hand to Load unless the
+		/// caller passes a list of its own.
 		/// </summary>
 		private	USAddressFieldList			m_protectedFieldList;
+
+		/// <summary>
+		/// The protected-data field list last given through SetProperty, or null if none was
+		/// given. Update and RetrieveReviewed parse results with it unless a list is passed.
+		/// </summary>
+		public USAddressFieldList ProtectedDataFieldList
+		{
+			get { return m_protectedFieldList; }
+		}
 
 
 
@@ -168,7 +178,8 @@
 				{
 					// A value of any other type throws ArgumentException, which is inside the try
 					// and so also goes through InterpretException. The list is cached before
-					// conversion so later Load calls use it.
+					// conversion so later Load calls use it, unless Update or RetrieveReviewed
+					// are given a list of their own.
 					case (int)USProperties.CASS.ProtectedDataFieldList:
 						fields = val as USAddressFieldList;
 						if (fields == null)
@@ -237,6 +248,16 @@
 
 		public USAddressRecordBlock Update(USAddressRecordBlock addressBlock)
 		{
+			return this.Update(addressBlock,m_protectedFieldList);
+		}
+
+		/// <summary>
+		/// Same as Update(addressBlock), but parses the results with the given protected-data
+		/// field list instead of the one cached by SetProperty. A null list is handed to Load
+		/// as is.
+		/// </summary>
+		public USAddressRecordBlock Update(USAddressRecordBlock addressBlock,USAddressFieldList protectedFields)
+		{
 			try
 			{
 			
@@ -245,10 +266,10 @@
 				if (addressBlock==null) throw new ArgumentNullException("addressBlock");
 			
 				// The block crosses to the component as one string, and the reply string is parsed
-				// into a new block using the cached protected list.
+				// into a new block using the protected list passed in.
 				string result = m_Impl.UpdateV(addressBlock.ToStringForCOM());
 				USAddressRecordBlock results = new USAddressRecordBlock();
-				results.Load(result,m_protectedFieldList);
+				results.Load(result,protectedFields);
 				return results;
 			
 			}
@@ -261,6 +282,15 @@
 		}
 
 		public USAddressRecordBlock RetrieveReviewed()
+		{
+			return this.RetrieveReviewed(m_protectedFieldList);
+		}
+
+		/// <summary>
+		/// Same as RetrieveReviewed(), but parses the records with the given protected-data
+		/// field list instead of the one cached by SetProperty.
+		/// </summary>
+		public USAddressRecordBlock RetrieveReviewed(USAddressFieldList protectedFields)
 		{
 			try
 			{
@@ -268,7 +298,7 @@
 				// result of Update.
 				string result = m_Impl.RetrieveReviewedV();
 				USAddressRecordBlock results = new USAddressRecordBlock();
-				results.Load(result,m_protectedFieldList);
+				results.Load(result,protectedFields);
 				return results;
 			}
 			catch (Exception e)
